When a building with a Rigidbody is wrecked by a weapon, it is only hidden and turned into a trigger, yet nothing ever brings it back. The respawn delay and the routine that would show it again already exist but are never used from the kill path, so those buildings stay invisible for the rest of the session. Level designers want to choose per building whether a hidden building returns after the delay. When it returns it should be at full health again, not one stray round from another kill. The default must stay as it is today.

Every counted weapon kill ends the same way. A building with a Rigidbody has its renderer disabled, its collider made a trigger and `Prefab_destroy.movable` set. Any other building is destroyed outright. The same block appears four times: under machine-gun rounds, missiles, artillery missiles and hydra rockets. The class also has a `Respawn` coroutine that waits `respawnTime` seconds and then turns the renderer back on and makes the collider solid. No kill block starts it, and probably nothing outside the class does either. A hidden building therefore never comes back.

Starting `Respawn` unconditionally would be a quiet change of behaviour for every level already built. The task asks for a per-building choice with today's behaviour as the default. So I am adding a public bool that shows in the inspector, `respawnHidden`, defaulting to false. Only when it is set does the hiding branch start the coroutine. `respawnTime` stays the static shared delay. Making the delay per building is a separate decision that this change does not need.

Enabling the coroutine on its own exposes a second problem. `Respawn` does not touch `health`. At the moment a building is hidden, `health` is at or below zero. A missile or artillery hit leaves it at exactly 0 through `health -= health`, and a fourth hydra rocket takes 20 down to 0. After a respawn with no reset, the first machine-gun round would take it to -1, pass the `health <= 0` test and count a whole new kill, with `Check`, 5 points and a saved `destroyed_buildings` increment. That is clearly wrong. Respawn has to restore the starting health.

I do not want to hard-code 20, because `health` is a public field that a designer can set per building in the inspector. I will capture it in `Start` into a private `startHealth` and assign it back in `Respawn` before the renderer and collider are restored. Health is then back to full before the building can be hit again.

Here is an example with defaults, a Rigidbody building and the option set. Four hydra hits take health from 20 to 15, 10, 5 and then 0. The kill path runs `Check`, saves the count and hides the building. It now also starts `Respawn`. After 240 seconds the renderer is enabled, the collider is solid and health is 20 again, so it takes another four hydra rockets or twenty rounds to wreck. With the option left off, the same four hits hide the building and nothing further happens, exactly as now.

The edge cases are fairly narrow. While the building is hidden its collider is a trigger, so `OnCollisionEnter` does not fire on it. A second kill, and so a second coroutine, cannot stack up during the wait. A building without a Rigidbody is destroyed, and its branch does not start the coroutine. A coroutine on a destroyed object would die anyway, and respawning those was never possible. The fast-ram path destroys the object outright and never hides it, so the option does not apply there, and I leave that path alone. `Prefab_destroy.movable` is set on hiding and not reset on respawn. I am not changing it, because what it controls lives elsewhere and probably has its own lifecycle.

Inserting the call into the four hiding branches means touching four near-identical regions. Folding the four kill blocks into one shared method would be tidier, but that is a refactor well beyond this option and would risk changing the order of the score and save calls. I am keeping each branch as it is and adding the same four-line guard after `Prefab_destroy.movable = true;` in each.

Some comments become incomplete and need updating. The file header says a Rigidbody building is hidden and made a trigger instead of destroyed, and it should mention that it can come back. The comment above the machine-gun hiding branch says only that such a building is kept and hidden, and it will now point to the option. The comment in `Respawn` lists what it undoes and must include the health reset. The `Start` comment should say that it also records the starting health.

Existing callers are unaffected. The test scene creates a house with `Destruct_building`, checks that `health` is 20 after a frame and reads the static `rocket_done`. `Start` only reads `health`, the new field defaults to off, and no static names change. No PlayerPrefs keys or GameKit identifiers change, so saved data and leaderboards are untouched.

A test should pin down four things. With the option off, a Rigidbody building killed by a missile stays with its renderer disabled and its collider as a trigger, however long the scene runs. With it on, after `respawnTime` seconds the renderer is enabled, the collider is not a trigger and `health` equals the value set before `Start`, for example 20. A single machine-gun hit after the respawn must not raise the saved `destroyed_buildings` count. A building whose health was set to 40 in the inspector must come back at 40, not 20.

@@ -4,7 +4,8 @@
  * destroyed_buildings and building_Hit. On a counted weapon kill it spawns explosion and wreck
  * prefabs, calls Check for milestone awards, adds 5 achievement points, saves destroyed_buildings
  * plus one and reports each total through GameKitXT. A building with a Rigidbody is hidden and
- * made a trigger instead of destroyed. Check must run before the save, since it leaves the static
+ * made a trigger instead of destroyed, and when respawnHidden is set it comes back with full
+ * health after respawnTime seconds. Check must run before the save, since it leaves the static
  * destroyed at the saved count that the save adds one to.
  */
 using System.Collections;
@@ -41,6 +42,17 @@
 	/// </summary>
 	public static int respawnTime = 240;
 
+	/// <summary>
+	/// When set, a building hidden at a kill because it has a Rigidbody is shown again after
+	/// respawnTime seconds with its starting health. Off by default, so hidden buildings stay hidden.
+	/// </summary>
+	public bool respawnHidden = false;
+
+	/// <summary>
+	/// Health read in Start, restored by Respawn.
+	/// </summary>
+	int startHealth;
+
 	public GameObject achievement_audio;
 
 	/// <summary>
@@ -55,9 +67,10 @@
 
 	public virtual void Start()
 	{
-		// Looks up the _Achievements object, whose AudioSource plays on every award, and loads the
-		// ramming flag.
+		// Looks up the _Achievements object, whose AudioSource plays on every award, remembers the
+		// starting health for Respawn and loads the ramming flag.
 		achievement_audio = GameObject.Find("_Achievements");
+		startHealth = health;
 		PlayerPrefs.GetInt("destroyed_buildings");
 		if (PlayerPrefs.GetInt("building_Hit") == 0)
 		{
@@ -71,9 +84,10 @@
 
 	public IEnumerator Respawn()
 	{
-		// Undoes the hiding done at a kill by turning the renderer on again and making the
-		// collider solid.
+		// Undoes the hiding done at a kill by restoring the starting health, turning the renderer
+		// on again and making the collider solid.
 		yield return new WaitForSeconds(respawnTime);
+		health = startHealth;
 		GetComponent<Renderer>().enabled = true;
 		GetComponent<Collider>().isTrigger = false;
 		yield return null;
@@ -206,13 +220,17 @@
 				PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
 				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_destroyed_buildings", destroyed + 1);
 				PlayerPrefs.SetInt("destroyed_buildings", destroyed + 1);
-				// Only a building with a Rigidbody is kept and hidden. One without a Rigidbody is
-				// removed outright.
+				// Only a building with a Rigidbody is kept and hidden, and with respawnHidden set it
+				// is shown again later. One without a Rigidbody is removed outright.
 				if (gameObject.GetComponent<Rigidbody>())
 				{
 					GetComponent<Renderer>().enabled = false;
 					GetComponent<Collider>().isTrigger = true;
 					Prefab_destroy.movable = true;
+					if (respawnHidden)
+					{
+						StartCoroutine(Respawn());
+					}
 				}
 				else
 				{
@@ -248,6 +266,10 @@
 					GetComponent<Renderer>().enabled = false;
 					GetComponent<Collider>().isTrigger = true;
 					Prefab_destroy.movable = true;
+					if (respawnHidden)
+					{
+						StartCoroutine(Respawn());
+					}
 				}
 				else
 				{
@@ -282,6 +304,10 @@
 					GetComponent<Renderer>().enabled = false;
 					GetComponent<Collider>().isTrigger = true;
 					Prefab_destroy.movable = true;
+					if (respawnHidden)
+					{
+						StartCoroutine(Respawn());
+					}
 				}
 				else
 				{
@@ -317,6 +343,10 @@
 					GetComponent<Renderer>().enabled = false;
 					GetComponent<Collider>().isTrigger = true;
 					Prefab_destroy.movable = true;
+					if (respawnHidden)
+					{
+						StartCoroutine(Respawn());
+					}
 				}
 				else
 				{
